The amount proposed in the payment window falls out of step with the form. Once documents are picked, switching the payment type or turning the rs option on or off leaves Mymontant0 and Mymontantrs0 at their old figures until a selection is replaced. Avoirs and rs also keep reducing the amount under a type that hides their controls.

The proposed figures should always match the current type, the rs option and the choices that type offers. An amount entered with nothing selected must survive, and a failed calculation should leave every figure, internal totals included, untouched.

The amount in this window is a function of five inputs: the three selection lists, Mytype0id and ISaffectationrs. affetmontant reads all five, but only the selection lists trigger it. ISaffectationrs is a plain auto-property, and the comment above it says outright that changing it does not recompute anything. The Mytype0id setter cascades into Showrs, Mytypeid and several controls, yet its own comment admits that Mymontant0 keeps the amount from the previous type. So two of the five inputs can change and leave a stale figure behind.

A concrete case shows the cost. Take type Facture, two documents with resteapaye 100 and 50, the first carrying rs 10 with rspaye 0, and avoirs totalling 30. With ISaffectationrs false, the present lines give 150 − 30 = 120 and Mymontantrs0 is 0. If the operator then turns the rs option on, nothing runs: the window still proposes 120 and 0, although the same inputs evaluated afresh give 110 and 10. Only replacing a selection list brings the right numbers.

Merely rerunning the calculation on those two changes is not enough, because the calculation itself ignores part of what the type means. The setter hides txtaffecationav for every type except Facture, BL and Ticket, but affetmontant subtracts SelectedItemavs for every type except Impayé. If I move the example above to Commande with the same lists still in place, a rerun of the present body still yields 110, reduced by avoirs in a field that is now hidden and by an rs amount whose controls are hidden too. The right proposal there is 150 with Mymontantrs0 at 0.

I therefore want one rule for what counts: a choice contributes only while the current type offers it. For rs that rule already exists as Showrs, which is true for Facture and for BL when mydbinit.showrsbl is set. For avoirs the rule is buried in the condition that drives txtaffecationav. I pull that condition into a small private property, Showaffectationav, and use it both for the visibility and for the subtraction, so the screen and the arithmetic cannot drift apart.

I consider clearing SelectedItemavs and ISaffectationrs when the type hides them, and I decide against it. Clearing throws away the operator's picks on an accidental type change, and each assignment to a selection list fires its own recalculation in the middle of the setter. Ignoring the hidden inputs gives the same amount and lets the picks count again when the operator returns to Facture. In the example, going back from Commande restores 110 and 10 as long as nothing else replaces the lists in between.

The trigger needs a guard. An amount can also be entered with no document selected, and the window is constructed both with null and with an existing creglement, so the type is probably assigned while loading a stored payment. An unconditional rerun at that moment finds three empty lists and writes 0 over the amount. recalculselection therefore calls affetmontant only when at least one of the three lists holds a row. The selection setters keep calling affetmontant directly, so emptying a list still brings the amount down as it does now.

The guard looks at all three lists rather than only the one relevant to the new type. Switching from Facture to Impayé with invoices picked and no impayé row must give 0, because the old figure belongs to documents the new type does not use. Testing only SelectedItemimps would skip the rerun and keep 110 on screen. The price is that an amount typed over a calculated one is replaced when the type or the rs option changes, which is what already happens when a selection is replaced.

Where the call sits in the Mytype0id setter matters. Showrs is recomputed after RaisePropertyChanged("Mytype0id"), and a listener on that first notification may well reload the lists and cause a calculation while Showrs still describes the previous type. I put the rerun at the very end, after Showrs and the visibility of both pickers are settled. Whatever happens in between, the last calculation sees the complete new state.

The failure path deserves care as well. affetmontant zeroes Totalaffectfact and Totalaffectav before it sums, and its catch swallows everything. If an item does not convert to Detailreglements, the sum throws, the two displayed amounts keep their values and the totals are left at zero or half filled. With more triggers reaching this code, I do not want that inconsistency to spread. I work all four figures out in a separate object first and assign them only once the whole calculation has succeeded.

That split gives calculaffectation, which reads the form and returns an Affectationmontants without touching any property, and a short affetmontant that applies the result. The catch stays as silent as it is now, since surfacing errors is a different question. lignesselection takes over the repeated conversion of a list of objects into Detailreglements and treats a null list as empty, so the sums over an empty selection come out at 0 just as the skipped branches do today.

The arithmetic itself must not move for the cases that are already right. A non-positive document total still leaves the starting amount at zero, only rows with rs above 0 and rspaye equal to 0 count towards rs, only a positive avoir total is subtracted, and the final result is still floored at zero. Avoirs of 200 against invoices of 150 still give 0. For Impayé, rows of 80 and 20 still give 100, with no rs and no avoirs involved.

ISaffectationrs gains a backing field, an equality check and a change notification, in the same shape as the neighbouring properties. Its name, type and accessors stay the same, so existing bindings and assignments keep working; a binding now also learns about a value set from code. The Totalaffect properties and affetmontant keep their names and signatures, because the class is partial and its other parts probably use them.

One thing remains to be checked outside these lines: the code that saves the payment. If it allocates SelectedItemavs or rs under a type that hides those fields, it has to follow the same rule, otherwise the stored allocation disagrees with the proposed amount. I believe the two should agree on what the operator can see, but that code needs reading before release. Several comments here describe the old triggers, so they have to change along with the behaviour.

A test should pin the example as a sequence: 120 and 0 under Facture with the option off, 110 and 10 once it is on, 150 and 0 after moving to Commande, then 0 and 0 after moving to Impayé with no impayé picked. A second case sets Mymontant0 to 500 with all lists empty, changes the type and the option, and expects 500 to remain. A third replaces a list with one containing a foreign object and expects both amounts and both totals to keep their earlier values.

@@ -3,7 +3,8 @@
  * exposes lookup lists, form fields and detail collections as properties. Lookup lists are read
  * lazily through one shared departmentContext with no-tracking queries, and each is cached until
  * it is replaced. Replacing any of the three selection lists reruns affetmontant, which totals the
- * selected rows' resteapaye and rs values into Mymontant0 and Mymontantrs0. Setting Mytype0id or
+ * selected rows' resteapaye and rs values into Mymontant0 and Mymontantrs0. Changing Mytype0id or
+ * ISaffectationrs reruns it too, as long as at least one row is selected. Setting Mytype0id or
  * Mymode0id cascades into other state. The type drives Mytypeid, Showrs and which named controls
  * are visible, and the mode forces Mystatus0id and Showinfocheque.
  */
@@ -81,6 +82,7 @@
         private long myclientid;
         private bool firstin;
         private int mytypeid;
+        private bool _ISaffectationrs;
 
         /// <summary>
         /// Every lookup property and AgenceCollection query this one context, so they all share one
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// Avoir/retour rows chosen for offsetting. The equality test compares list references, so
-        /// only assigning a new list instance triggers affetmontant. Adding items to the current
-        /// list changes nothing until the list is replaced.
+        /// only assigning a new list instance triggers affetmontant from here. Adding items to the
+        /// current list does not recompute the amount by itself.
         /// </summary>
         public virtual List<object> SelectedItemavs
         {
@@ -132,101 +134,126 @@
             }
         }
         /// <summary>
-        /// Read only inside affetmontant. Changing it does not recompute the amount until one of
-        /// the selection lists is next replaced.
-        /// </summary>
-        public bool ISaffectationrs { get; set; }
-
-        /// <summary>
-        /// Running totals of the selected rows' resteapaye. affetmontant resets both to zero on
-        /// each run before it sums again.
+        /// Keeps the unpaid rs of the selected documents out of the main amount. It only counts
+        /// while Showrs is true, and changing it recomputes the amount of the current selection.
+        /// </summary>
+        public bool ISaffectationrs
+        {
+            get { return _ISaffectationrs; }
+            set
+            {
+                if (_ISaffectationrs == value)
+                {
+                    return;
+                }
+                _ISaffectationrs = value;
+                RaisePropertyChanged("ISaffectationrs");
+                recalculselection();
+            }
+        }
+
+        /// <summary>
+        /// Totals of the selected rows' resteapaye. affetmontant assigns both together, and only
+        /// when the whole calculation has succeeded.
         /// </summary>
         private decimal Totalaffectav { get; set; }
         private decimal Totalaffectfact { get; set; }
 
         /// <summary>
-        /// Derives Mymontant0 and Mymontantrs0 from the current selections and Mytype0id. For
-        /// Impayé it sums only SelectedItemimps. For other types it sums SelectedItems, subtracts
-        /// eligible rs values when ISaffectationrs is set, then subtracts the SelectedItemavs
-        /// total. Example: rows with resteapaye 100 and 50, one of which has rs 10 and rspaye 0,
-        /// give 150 − 10 = 140. Avoirs totalling 30 then leave 110.
+        /// Figures worked out by calculaffectation for one state of the form.
+        /// </summary>
+        private class Affectationmontants
+        {
+            public decimal Totalfact { get; set; }
+            public decimal Totalav { get; set; }
+            public decimal Montantrs { get; set; }
+            public decimal Montant { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the result of calculaffectation to the two totals, Mymontantrs0 and Mymontant0.
         /// </summary>
         private void affetmontant()
         {
             // Any exception, such as an item that does not cast to Detailreglements, is swallowed.
-            // Mymontant0 and Mymontantrs0 then keep their previous values, while the two totals
-            // may already have been reset to zero.
+            // Nothing is assigned before the calculation ends, so all four figures then keep
+            // their previous values.
             try
             {
-                decimal mymontant = 0;
-                decimal mymontantrs = 0;
-
-                Totalaffectfact = 0;
-                Totalaffectav = 0;
-
-                // The Impayé type uses its own selection list, and the other two lists are
-                // ignored.
-                if (Mytype0id == (int)Typereglement.Impayé)
-                {
-                    if (SelectedItemimps != null && SelectedItemimps.Any())
-                    {
-                        var select = SelectedItemimps.Select(x => x as Common.Detailreglements).ToList();
-                        // In this branch mymontantrs is still zero, so mymontant equals the summed
-                        // resteapaye. For example, 80 + 20 gives 100.
-                        Totalaffectfact = select.Sum(x => x.resteapaye);
-
-                        // A non-positive total leaves mymontant at zero.
-                        if (Totalaffectfact > 0)
-                            mymontant = Totalaffectfact - mymontantrs;
-
-                    }
-                }
-                else
-                {
-
-                    if (SelectedItems != null && SelectedItems.Any())
-                    {
-                        var select = SelectedItems.Select(x => x as Common.Detailreglements).ToList();
-                        Totalaffectfact = select.Sum(x => x.resteapaye);
-
-                        // Only rows with a positive rs that has not been paid yet (rspaye == 0)
-                        // contribute. Rows whose rs is already partly or fully paid are skipped.
-                        if (ISaffectationrs)
-                            mymontantrs = select.Where(x => x.rs > 0 && x.rspaye == 0).Sum(v => v.rs);
-                        // The rs amount is kept out of the main amount and reported separately
-                        // through Mymontantrs0.
-                        if (Totalaffectfact > 0)
-                            mymontant = Totalaffectfact - mymontantrs;
-
-                    }
-                    // Selected avoirs are applied after the invoices. When no invoice row is
-                    // selected, mymontant is still zero here and the subtraction makes it
-                    // negative.
-                    if (SelectedItemavs != null && SelectedItemavs.Any())
-                    {
-                        var select = SelectedItemavs.Select(x => x as Common.Detailreglements).ToList();
-                        Totalaffectav = select.Sum(x => x.resteapaye);
-
-                        // Only a positive avoir total is subtracted. For example, 110 − 30 leaves
-                        // 80.
-                        if (Totalaffectav > 0)
-                            mymontant -= Totalaffectav;
-                    }
-                }
-                // This floors the result at zero. Avoirs of 200 against invoices of 150 give −50,
-                // which becomes 0.
-                if (mymontant < 0)
-                    mymontant = 0;
-                // Both outputs are assigned even when unchanged, because their setters raise
-                // PropertyChanged without comparing values.
-                Mymontantrs0 = mymontantrs;
-                Mymontant0 = mymontant;
-
+                var calcul = calculaffectation();
+
+                Totalaffectfact = calcul.Totalfact;
+                Totalaffectav = calcul.Totalav;
+                Mymontantrs0 = calcul.Montantrs;
+                Mymontant0 = calcul.Montant;
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reruns affetmontant after a change of type or rs option. Without any selected row the
+        /// amount was entered or loaded rather than calculated, so it is left alone.
+        /// </summary>
+        private void recalculselection()
+        {
+            if ((SelectedItems != null && SelectedItems.Any())
+                || (SelectedItemavs != null && SelectedItemavs.Any())
+                || (SelectedItemimps != null && SelectedItemimps.Any()))
+                affetmontant();
+        }
+
+        /// <summary>
+        /// Converts a selection to detail rows. A null selection gives an empty list.
+        /// </summary>
+        private static List<Common.Detailreglements> lignesselection(List<object> selection)
+        {
+            if (selection == null)
+                return new List<Common.Detailreglements>();
+            return selection.Select(x => x as Common.Detailreglements).ToList();
+        }
+
+        /// <summary>
+        /// Works out the amounts without changing the form. Only choices offered by the current
+        /// type count. Example for Facture: rows with resteapaye 100 and 50, one of which has
+        /// rs 10 and rspaye 0, give 150 − 10 = 140. Avoirs totalling 30 then leave 110.
+        /// </summary>
+        private Affectationmontants calculaffectation()
+        {
+            var calcul = new Affectationmontants();
+
+            // The Impayé type uses its own selection list, without rs or avoirs.
+            if (Mytype0id == (int)Typereglement.Impayé)
+            {
+                calcul.Totalfact = lignesselection(SelectedItemimps).Sum(x => x.resteapaye);
+                if (calcul.Totalfact > 0)
+                    calcul.Montant = calcul.Totalfact;
+                return calcul;
+            }
+
+            var documents = lignesselection(SelectedItems);
+            calcul.Totalfact = documents.Sum(x => x.resteapaye);
+
+            // Only rows with a positive rs that has not been paid yet (rspaye == 0) contribute.
+            if (ISaffectationrs && Showrs)
+                calcul.Montantrs = documents.Where(x => x.rs > 0 && x.rspaye == 0).Sum(v => v.rs);
+            if (calcul.Totalfact > 0)
+                calcul.Montant = calcul.Totalfact - calcul.Montantrs;
+
+            // Avoirs picked under another type are ignored while their field is hidden.
+            if (Showaffectationav)
+            {
+                calcul.Totalav = lignesselection(SelectedItemavs).Sum(x => x.resteapaye);
+                if (calcul.Totalav > 0)
+                    calcul.Montant -= calcul.Totalav;
+            }
+
+            // Avoirs of 200 against invoices of 150 give −50, which becomes 0.
+            if (calcul.Montant < 0)
+                calcul.Montant = 0;
+            return calcul;
         }
         /// <summary>
         /// Impayé rows chosen when Mytype0id is Impayé. Like the other selection lists, it
@@ -613,9 +640,8 @@
 
         /// <summary>
         /// Switching type updates Showrs, Mytypeid and the visibility of several named controls
-        /// directly. Those controls must already exist when this setter runs. The setter does not
-        /// rerun affetmontant, so Mymontant0 keeps the amount from the previous type until a
-        /// selection list is replaced.
+        /// directly. Those controls must already exist when this setter runs. When rows are
+        /// selected, the setter ends by recomputing Mymontant0 and Mymontantrs0 for the new type.
         /// </summary>
         public int Mytype0id
         {
@@ -669,7 +695,7 @@
                         }
                 }
                 // The avoir/retour affectation field appears only for Facture, BL and Ticket.
-                if (Mytype0id == (int)Typereglement.Facture || Mytype0id == (int)Typereglement.BL || Mytype0id == (int)Typereglement.Ticket)
+                if (Showaffectationav)
                 {
                     txtaffecationav.Visibility = Visibility.Visible;
                     // BL and Ticket are offset by retours and Facture by avoirs, so only the label
@@ -686,6 +712,9 @@
                 // normal picker otherwise. The hidden one is collapsed.
                 lookdocument.Visibility = (Mytype0id != (int)Typereglement.Impayé ? Visibility.Visible : Visibility.Collapsed);
                 lookdocumentimp.Visibility = (Mytype0id == (int)Typereglement.Impayé ? Visibility.Visible : Visibility.Collapsed);
+
+                // Runs last, once Showrs matches the new type.
+                recalculselection();
             }
         }
 
@@ -792,8 +821,8 @@
         }
 
         /// <summary>
-        /// rs portion computed by affetmontant. It is zero unless ISaffectationrs was set when the
-        /// selection last changed, and always zero for Impayé.
+        /// rs portion computed by affetmontant. It is zero unless ISaffectationrs is set and the
+        /// current type shows rs, and always zero for Impayé.
         /// </summary>
         public decimal Mymontantrs0
         {
@@ -1001,9 +1030,23 @@
 
         /// <summary>
         /// Raises no notification itself. The Mytype0id setter raises Showrs manually after
-        /// recomputing it.
+        /// recomputing it. ISaffectationrs has no effect on the amount while this is false.
         /// </summary>
         public bool Showrs { get; set; }
+
+        /// <summary>
+        /// True for the types that can be offset by avoirs or retours. It drives both the
+        /// visibility of the field and whether SelectedItemavs reduces the amount.
+        /// </summary>
+        private bool Showaffectationav
+        {
+            get
+            {
+                return Mytype0id == (int)Typereglement.Facture
+                    || Mytype0id == (int)Typereglement.BL
+                    || Mytype0id == (int)Typereglement.Ticket;
+            }
+        }
 
     }
 }
